When a user confirms removing someone else's lock and the repository fails to drop it, all they get is a box saying the lock could not be removed, and the operation is over. They are not told whether the file is still locked or by whom, and must start again from the beginning. After a failure, the user should learn the lock's current state and, as long as another user still holds it, be offered another attempt. A lock that has become the user's own must never be removed this way, and a lost connection should still end with today's message.

Once the user answers Yes, the present code calls `repository.TryRemoveLock(lockName)` exactly once. If that returns false, it shows "Could not remove the Lock." under the caption "Remove Lock Error", and the callback finishes. The box is a dead end: it says nothing about why the attempt failed or what state the lock is in now, and the only way forward is to run the whole command again.

A false result can mean quite different things to the user. The holder may have closed the file while the confirmation was open, so there is nothing left to remove and the user already has what they wanted. The lock may still be there, held by the same person or by someone else who has since opened the file. Or the connection may have dropped. The return value does not tell these apart, but the lock list and `IsConnected` probably do, so the sensible moment to look is right after the failure.

I turn the single attempt into a loop that continues only while the removal fails and the user asks for another go. The decision between attempts goes into a private method, `AskToRetry`, which returns true only when the user answers Yes to the new question. Every repeated attempt therefore rests on a fresh answer, and nothing retries behind the user's back. An automatic retry with a fixed count would be shorter, but it would hide the case where the lock has changed hands, and I would have to invent a number of attempts that nothing in this code justifies.

Inside `AskToRetry` the connection is checked first. If the repository is no longer connected, I show the same "Could not remove the Lock." box as today and stop. Looking up locks over a dead connection probably fails or gives a misleading answer, and a retry offer there is of little use. I considered sending this case through the callback's `context`, but that would replace the message the user gets today with whatever the executer does, which is not wanted here.

Next the lock is looked up again by exact name. If it is gone, the user is told that the lock on that file has already been released, and the method returns false. If it exists but `IsMyLock()` is true, the rule that applies before the first attempt has to apply again: one's own lock is not removed here, the file gets closed instead. That message is now needed twice, so I move it into a small `ShowOwnLockMessage` method with its text and caption unchanged. Otherwise the question names the current `LockedBy`, because the holder may have changed since the first confirmation.

Take a form locked under the name "Invoice", held by user "anna", where the first removal fails and a second would succeed. Today the user answers Yes, reads "Could not remove the Lock." and is finished, with the lock still in place. With the loop, they read that the lock could not be removed, that the form is still locked by user "anna", and whether to try again. On Yes the second call returns true, the loop ends, and no further box appears, just as a successful first attempt shows none.

Now take the same form where "anna" closes it while the confirmation is open, and suppose the repository returns false for a lock that no longer exists. Today that is reported as a failure, although the file is free. Under the new lines the second lookup finds nothing, and the user reads that the lock on "Invoice" has already been released. No retry is offered, since there is nothing left to remove.

One thing still has to be checked: whether `Locks` gives the present state each time it is queried. Each run of the command probably queries it afresh, so a second query within one run should behave the same way, but a repository serving an old snapshot would make the released case look as if the lock were still held. That would cost the user an unnecessary question, not a wrong removal. The signature of `TryRemoveLock` stays as it is, so the client form and profile plugins that await it need no adjustment and simply gain the new question.

Tests should use a fake repository whose `TryRemoveLock` returns a scripted sequence. False then true with Yes at the retry question should give two calls and no plain error box; No at that question should give one call. A lock that disappears, one that becomes the user's own, and a connection that drops after the failure should each give one call and their own message. A case where the holder changes between attempts should pin that the question names the new holder.

@@ -3,7 +3,8 @@
  * running inside the callback given to the safe-path executer. TryRemoveLock checks that the
  * repository is connected and finds the lock by name. If there is no lock, or the lock is the
  * user's own, it shows a message and stops. Otherwise it asks Yes/No and, on Yes, asks the
- * repository to drop the lock, reporting a failure in a message box.
+ * repository to drop the lock. If that fails, it looks at the lock again, tells the user its
+ * current state and offers another attempt while another user still holds it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
             _fileType = fileType;
         }
 
+        /// <summary>
+        /// Removes another user's lock after confirmation. A failed removal can be repeated as
+        /// often as the user asks for it.
+        /// </summary>
         public async Task TryRemoveLock(IFormRepository repository, string lockName, string fileName)
         {
             await _safePathExecuter.DoAsync(async context =>
@@ -63,7 +68,7 @@
                 // file instead.
                 if (lockToRemove.IsMyLock())
                 {
-                    _messagePresenter.Value.ShowMessageBox($"You have the selected {_fileType} open. Please close the {_fileType} to remove the lock.", "Remove Lock Error");
+                    ShowOwnLockMessage();
                     return;
                 }
 
@@ -76,13 +81,60 @@
                 // Only a Yes result removes the lock; any other answer leaves it in place.
                 if (answer == SimpleMessageBox.SimpleMessageBoxResult.Yes)
                 {
-                    // The repository signals failure by returning false, which gets its own error
-                    // box.
-                    if (!repository.TryRemoveLock(lockName))
-                        _messagePresenter.Value.ShowMessageBox("Could not remove the Lock.", "Remove Lock Error");
+                    // The repository signals failure by returning false. Each further attempt
+                    // needs another Yes from the user.
+                    while (!repository.TryRemoveLock(lockName))
+                    {
+                        if (!await AskToRetry(repository, lockName, fileName))
+                            return;
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Called after a failed removal. Tells the user the current state of the lock and returns
+        /// true only if another user still holds it and the user wants to try again.
+        /// </summary>
+        private async Task<bool> AskToRetry(IFormRepository repository, string lockName, string fileName)
+        {
+            // Without a connection the lock cannot be looked up, so no retry is offered.
+            if (!repository.IsConnected)
+            {
+                _messagePresenter.Value.ShowMessageBox("Could not remove the Lock.", "Remove Lock Error");
+                return false;
+            }
+
+            // The lock may have been released or taken by someone else in the meantime.
+            var remainingLock = await repository.Locks.FirstOrDefaultAsync(l => l.LockName == lockName);
+
+            if (remainingLock == null)
+            {
+                _messagePresenter.Value.ShowMessageBox($"The lock on \"{fileName}\" has already been released.", "File Not Locked",
+                    SimpleMessageBox.SimpleMessageBoxButtons.OK,
+                    SimpleMessageBox.SimpleMessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (remainingLock.IsMyLock())
+            {
+                ShowOwnLockMessage();
+                return false;
+            }
+
+            var answer = _messagePresenter.Value.ShowMessageBox(
+                $"Could not remove the Lock.\nThe {_fileType} is still locked by user \"{remainingLock.LockedBy}\". Do you want to try again?",
+                "Remove Lock Error",
+                SimpleMessageBox.SimpleMessageBoxButtons.YesNo,
+                SimpleMessageBox.SimpleMessageBoxIcon.Warning);
+
+            return answer == SimpleMessageBox.SimpleMessageBoxResult.Yes;
+        }
+
+        private void ShowOwnLockMessage()
+        {
+            _messagePresenter.Value.ShowMessageBox($"You have the selected {_fileType} open. Please close the {_fileType} to remove the lock.", "Remove Lock Error");
+        }
+
    }
 }
